Vertical scrolling in the page view goes wrong at the edges of its range. Page and wheel steps can carry the page past its top or bottom limit, sometimes right out of view. A page shorter than the window jumps to the bottom when scrolled down. With no client height, setting the scroll position produces an unusable origin, and the reported position can exceed the maximum. Scrolling should always stop at the 4-pixel gaps, a page that fits should rest at the top, and a view without height should keep its place when scrolled.

The vertical scroll code works from two resting places. Home is Origin.Y equal to 4, which leaves a small gap above the page. The end is the client height minus 4 minus the on-screen page height, which leaves the same gap below. With the numbers the file already uses, a client height of 600 and a page height of 892, the end is -296. Every way of scrolling is meant to keep Origin.Y between those two values, but several paths do not hold to that.

The clearest case is PageScroll. It checks whether the page is already at a limit before it moves, and snaps to that limit only if it is. If the page is even one pixel short of the limit, it moves the whole step without looking at where it lands. So the snap happens one keystroke too late, after the page has already overshot.

Take Origin.Y at 0 and a full page step up. The present condition sees 0 below 4 and adds 600, so the top of the page lands at 600, exactly the client height, and nothing of the page is left on screen. Going down from -200, the test compares -196 with -292, passes, and the origin becomes -800. The page bottom then sits at 92, and the next step down jumps the page back to -296. With the move limited after it is computed, the first case gives 4 and the second gives -296.

The wheel shares this method with a step of 8, so its overshoot is smaller but of the same kind. From -250 a notch down moves 75 pixels and leaves the origin at -325, which is 29 pixels past the end. The new result is -296. The comment in MouseWheel says each notch scrolls by one eighth of the client height, and that stops being strictly true near a limit, so I adjust it.

A page that fits in the window shows a different fault. With a client height of 600 and a page height of 300, the end formula gives 296, which lies below home rather than above it. Scrolling down from 4 compares 8 with 300, fails, and calls PageEnd, so the page drops to the bottom of the window although there is nothing to scroll. I cap the end position at 4, which makes both limits coincide for such a page and leaves it at the top.

The position setter has an arithmetic problem when the client has no height, which is probably what a collapsed or minimised window gives. The scale from GetVScrollK is then 0 divided by 900 for the same page, so 0. The value has already been held to the maximum, which is also 0, and 0 divided by 0 in floating point is not a number. That goes straight into Origin.Y, and no later addition or subtraction can bring it back to a real position.

The cure there is to leave the origin alone when the client height is not positive. There is no meaningful mapping from a scroll position to an origin in a view with no extent, and the user expects to find the page where it was once the window has a size again. For the same reason PageScroll and PageEnd return early. PageEnd would otherwise put the origin at -896 for the 892-pixel page, losing the place for no visible gain.

I considered making GetVScrollK return some small positive number instead of 0 in that state. It would avoid the division problem, but it would also feed an invented scale to the code that multiplies by it, and the setter would still move the origin to home. Keeping the 0 and guarding the one place that divides by it is more honest, and I record that in the comment beside the calculation so the next reader does not trip over it.

The position getter is clamped on one side only. An origin above 4 reads as 0, but an origin past the end reads as more than the maximum. With the scale of 2 from the example, an origin of -500 gives 1008 while the maximum is 600. An origin like that could plausibly remain after the window grows or the zoom drops. A standard scroll bar control rejects a value above its maximum, so I clamp the result at both ends and the same origin now reads as 600.

To avoid writing the range out again in each method, I put the end position in one helper and the limiting of an arbitrary origin in another. PageEnd takes the first and PageScroll the second. The alternative of patching the two conditions in PageScroll to look ahead would work, but it would repeat the end formula with its signs rearranged, which is what makes the present test hard to read. Computing the target and then limiting it needs no branch for the snap at all.

The order inside the limiting helper matters less than it might seem, because the end is capped at 4 and so can never exceed home. Whatever goes in, the result lies between the two. An origin that starts out of range is also brought back: from -2000, a page step up gives -1400, which is then raised to -296. A step down from an origin above home still moves by the normal distance if the target falls in range.

Ordinary movement in the middle of a long page is unchanged. The distance is still the client height divided by the step, with the same division as before, and the horizontal coordinate is carried over as it is. The BeginUpdate and EndUpdate pair still brackets the origin change with the finally block in place. The early return sits before BeginUpdate, so the pair cannot get out of balance.

One thing still has to be checked: whether the Origin setter does any limiting of its own. If it does, some of these overshoots are probably masked today, and the new targets will simply pass through it. McDesigner creates the controller from a document and toggles ShowObjectBounds on it, and neither of those touches scrolling, so both keep working as they do now.

Tests should fix the client height at 600 and the on-screen page height at 892, then check that a page step up from 0 ends at 4, a step down from -200 ends at -296, and a wheel notch from -100 still ends at -175. A 300-pixel page should stay at 4 on both a step down and PageEnd. With a client height of 0, setting the position, paging, rolling the wheel and calling PageEnd should all leave the origin untouched. Finally, an origin of -500 should report 600, and one above 4 should report 0.

@@ -5,8 +5,9 @@
  * PointToScreen, ScreenToPage, Point2Page and ObjectBounds2Screen apply the same transform to
  * points and controls. The vertical scroll bar properties, PageUp, PageDown, PageHome, PageEnd and
  * MouseWheel all move Origin.Y within a range that leaves a 4-pixel gap above the page top and
- * below its bottom. The page bitmap is cached in the base image field, together with the page it
- * came from.
+ * below its bottom. A page that fits in the client area rests at the top, and a client without
+ * height keeps its origin, except that PageHome always goes to the top. The page bitmap is cached
+ * in the base image field, together with the page it came from.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -178,13 +179,18 @@
                 }
 
                 // Origin.Y of 4 (page at home) gives position 0. Lower origins give larger
-                // positions, and the clamp makes any origin above 4 read as 0.
-                return System.Math.Max((4f - Origin.Y) * GetVScrollK(), 0f);
+                // positions. The clamp makes any origin above 4 read as 0, and any origin past
+                // the page end read as the maximum.
+                float position = (4f - Origin.Y) * GetVScrollK();
+                return System.Math.Max(System.Math.Min(position, VScrollBarMaximum), 0f);
             }
 
             set
             {
-                if (VScrollBarActive)
+                // The bar also counts as active when the client has no height. The scroll factor
+                // is 0 then, and dividing by it would leave Origin.Y without a usable value, so
+                // the origin stays as it is.
+                if (VScrollBarActive && ClientSize.Height > 0)
                 {
                     if (value < 0)
                     {
@@ -342,7 +348,24 @@
             // client height 600 and on-screen page height 892 give k = 600 / (892 - 600 + 8) = 2.
             // Scroll position 600 (the maximum) then sets Origin.Y to 4 - 600 / 2 = -296. The page
             // bottom lands at -296 + 892 = 596, which is 4 pixels above the client bottom.
+            // A client without height gives k = 0, so k must not be used as a divisor in that
+            // case.
             return System.Math.Max(ClientSize.Height / (VisibleAreaSizeToScreen.Height - ClientSize.Height + 8), 0);
+        }
+
+        private float GetEndOriginY()
+        {
+            // The lowest Origin.Y of the scroll range. It puts the page bottom 4 pixels above the
+            // client bottom. A page that fits in the client area would end up below the home
+            // position that way, so the result is capped at home and such a page has no travel.
+            return System.Math.Min(ClientSize.Height - 4 - VisibleAreaSizeToScreen.Height, 4f);
+        }
+
+        private float LimitOriginY(float y)
+        {
+            // Home (4) is the upper limit and the page end is the lower one. The end is never
+            // above 4, so the two limits cannot cross.
+            return System.Math.Max(System.Math.Min(y, 4f), GetEndOriginY());
         }
 
         public override bool IsVisible(McControl control)
@@ -361,7 +384,8 @@
 
         public override void MouseWheel(bool upDownFlag)
         {
-            // Each wheel notch scrolls by one eighth of the client height.
+            // Each wheel notch scrolls by one eighth of the client height, or by less when the
+            // page reaches its top or bottom limit first.
             PageScroll(upDownFlag, 8);
         }
 
@@ -411,9 +435,16 @@
         /// </summary>
         public override void PageEnd()
         {
+            // Without a client height there is no bottom to align to, so the page keeps its place.
+            if (ClientSize.Height <= 0)
+            {
+                return;
+            }
+
             // Places the page bottom 4 pixels above the client bottom. With the example numbers,
-            // Origin.Y becomes 600 - 4 - 892 = -296, the same as the scroll maximum.
-            Origin = new Vector(Origin.X, ClientSize.Height - 4 - VisibleAreaSizeToScreen.Height);
+            // Origin.Y becomes 600 - 4 - 892 = -296, the same as the scroll maximum. A page that
+            // fits in the client area goes to the home position instead.
+            Origin = new Vector(Origin.X, GetEndOriginY());
         }
 
         /// <summary>
@@ -428,40 +459,25 @@
 
         private void PageScroll(bool flag, int step)
         {
+            // A client without height has nothing to scroll, so the page keeps its place.
+            if (ClientSize.Height <= 0)
+            {
+                return;
+            }
+
             // BeginUpdate and EndUpdate bracket the origin change, and the finally block keeps
             // them paired even if a step throws.
             BeginUpdate();
             try
             {
-                if (flag)
-                {
-                    // Scrolling up moves the page down by clientHeight / step while its top is
-                    // above the home position. Once the top is at or below home, the origin snaps
-                    // to home.
-                    if (Origin.Y < 4)
-                    {
-                        Origin = Origin + new Vector(0, ClientSize.Height / step);
-                    }
-                    else
-                    {
-                        PageHome();
-                    }
-                }
-                else
-                {
-                    // The condition is equivalent to Origin.Y being above the PageEnd position.
-                    // Until then, the page moves up by clientHeight / step, and after that it
-                    // snaps to PageEnd. A step of 1 moves a full client height, and the wheel uses
-                    // 8.
-                    if (Origin.Y + 4 > ClientSize.Height - VisibleAreaSizeToScreen.Height)
-                    {
-                        Origin = Origin - new Vector(0, ClientSize.Height / step);
-                    }
-                    else
-                    {
-                        PageEnd();
-                    }
-                }
+                // A step of 1 moves a full client height, and the wheel uses 8.
+                float distance = ClientSize.Height / step;
+
+                // Scrolling up moves the page down, and scrolling down moves it up. The target is
+                // limited after the move, so a step that would pass home or the page end stops
+                // exactly there.
+                float target = flag ? Origin.Y + distance : Origin.Y - distance;
+                Origin = new Vector(Origin.X, LimitOriginY(target));
             }
             finally
             {
